The steering wheel breaks without saying why when the scene or the inspector values are wrong. With no camera tagged MainCamera, Start throws a bare null reference. A maximumAngle of zero or below turns steeringInput into NaN or pins it at full lock. A negative wheelFreeSpeed spins a released wheel away forever. A missing "Horizontal" axis throws every frame. On Android, a held finger that vanishes without an Ended phase makes the wheel jump. Each case should report a clear, specific message. Where it can, the wheel should keep working with a safe fallback, so these setup mistakes get found quickly.

Start reads Camera.main four times and calls WorldToScreenPoint on it each time. If the scene has no camera tagged MainCamera, the first of those calls throws a NullReferenceException. The message names no field and gives no hint that the tag is what is missing. Start also never finishes, so wheelAngle is never reset. I want a single lookup, a null check that logs an error explaining the MainCamera tag, and an early return. That return leaves wheelPosition as a zero-sized Rect. Rect.Contains is false for every point when the width is 0, so neither ForMobileSteering nor ForComputerSteering can ever set wheelBeingHeld. The desktop path still reads the keyboard axis, so a scene without the camera stays drivable on desktop. It just cannot be dragged.

While I am holding the screen point in one variable, I can cheaply catch a second placement mistake. WorldToScreenPoint gives a negative z when the wheel sits behind the camera. The hit box built from that point will not line up with anything the player sees. That deserves a warning, but not a refusal, because the keyboard path does not care. The hard-coded 180 offset and its comment stay exactly as they are. Only the repeated camera calls are folded into the one point, so the Rect and the centre come out identical when a camera exists.

The three public tuning fields are the next gap. Nothing checks them, and each has a failure that shows up far from its cause. Take maximumAngle first. The clamp reads "if wheelAngle > maximumAngle set it to maximumAngle, else if wheelAngle < -maximumAngle set it to -maximumAngle". On mobile, steeringInput is then -wheelAngle/maximumAngle. With maximumAngle at 0, any positive wheelAngle is clamped to 0, and 0/0 gives NaN in steeringInput. Whatever consumes steeringInput then receives NaN. With maximumAngle at -500, a tiny drag to wheelAngle 10 is above -500, so it becomes -500. steeringInput is then 500 / -500 = -1. Any touch on the wheel pins full lock to one side.

wheelFreeSpeed fails in a different way. In the release branch, deltaAngle is wheelFreeSpeed*Time.deltaTime. If that is negative and wheelAngle is positive, "wheelAngle -= deltaAngle" increases the angle. The snap condition compares absolute values, and the gap keeps growing, so the snap never fires. The free-return branch has no clamp, so a released wheel spins away without limit. A zero or negative wheelSize gives an empty or inverted Rect, and the wheel silently cannot be grabbed.

I will put these checks in one private ValidateSettings method. Each check logs Debug.LogError with the field name, the bad value and the value used instead, then restores the field's declared default: 500, 360 or 200. I write the conditions as !(x > 0) rather than x <= 0 so that NaN values fail too. For wheelFreeSpeed, 0 is still allowed, because a wheel that never returns is a legitimate choice. I test NaN explicitly there. Falling back to the defaults beats disabling the component, because a wheel with a logged error and sane numbers is far easier to diagnose than a wheel that does nothing.

Start calls ValidateSettings before it builds the Rect, so wheelSize is already sane at that point. Update calls it again each frame because these are inspector fields, and someone can change them while the game runs. The method only logs when a value is actually invalid, and it corrects the value straight away. So a bad edit produces one error and not a flood. This also guarantees the division in ForMobileSteering always has a positive maximumAngle, so I do not need a separate guard there.

The desktop path reads Input.GetAxis("Horizontal") every frame. Unity throws an ArgumentException when that axis is not defined in the Input Manager. The exception escapes Update every frame, and steeringInput keeps whatever value it last had. I will move the read into a small private helper. It catches only System.ArgumentException, fully qualified like the System attributes already in the file. It logs once, including the exception message, then records in a private flag that the axis is missing and returns 0 from then on. Other exceptions still propagate. When the axis exists, the helper returns Input.GetAxis exactly as before and the Mathf.Clamp around it stays. So an axis value of 1 still gives 1, 0 gives 0 and 0.18 gives 0.18, which are the values the existing tests expect.

The mobile branch has a quieter problem. While the wheel is held, the loop looks for the touch whose fingerId equals touchId. currentTouch starts as a zero vector. If that finger is no longer reported, which happens when focus is lost or the system drops touches without sending Ended or Canceled, the loop finds nothing. The angle is then measured from (0,0) minus wheelCenter, which is far below and to the left of the centre. The distance check passes whenever the wheel centre lies more than 20 pixels from (0,0). That yanks wheelAngle by the difference between that bogus angle and the last real one, and the wheel then stays held at that angle, because wheelBeingHeld never turns false.

I will add a found flag to that loop. When the finger is missing, the code logs a warning with the touch id, releases the wheel, resets touchId to -1 and skips the angle update for that frame. The rest of the method still runs: the wheel's visual rotation and steeringInput are refreshed from the unchanged wheelAngle. On the next frame the normal free-return branch brings the wheel back. A touch that is present behaves exactly as it does now, including a touch whose phase is Ended: its last position is still used, and then the wheel is released.

I considered clamping the angle jump instead of detecting the lost finger. A clamp would still accept a position that never existed. Releasing the wheel is what the Ended phase already does, so the lost-touch case simply joins that path.

For the camera case I considered disabling the component. Callers drive Start and Update directly, so disabling would not stop those calls anyway. It would also throw away keyboard steering, which needs no camera. Leaving the component active with an empty hit box keeps every caller working.

Tests should pin several behaviours. First, maximumAngle of 0 or -500 ends up back at 500 after Start, and a mobile drag then never yields NaN or a forced -1. Second, a negative wheelFreeSpeed is reset to 200, so a released wheel at 100 degrees moves toward 0. Third, Start with no main camera no longer throws and leaves the wheel ungrabbable. Fourth, a missing Horizontal axis produces steeringInput 0 and a single error. Fifth, a held touch that disappears releases the wheel and leaves wheelAngle unchanged for that frame. The existing assertions for 1, 0 and 0.18 must still pass unchanged.

@@ -17,6 +17,7 @@
 	private float wheelTempAngle;
 	private int touchId = -1;
 	private bool isMobile;
+	private bool horizontalAxisMissing = false;
 	
 	//  input
 	[System.NonSerialized]
@@ -26,11 +27,41 @@
 		if(Application.platform == RuntimePlatform.Android) isMobile = true; else isMobile = false;
 		//----------- Steering -----------
 		wheelBeingHeld = false;
+		wheelAngle = 0;
+		ValidateSettings();
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			// An empty hit box means the wheel can never be grabbed; keyboard steering still works.
+			Debug.LogError("steering: no camera tagged MainCamera was found, so the wheel cannot be placed on screen. Dragging the wheel is disabled; desktop keyboard steering still works.", this);
+			wheelPosition = new Rect(0, 0, 0, 0);
+			wheelCenter = Vector2.zero;
+			return;
+		}
+		Vector3 screenPoint = mainCamera.WorldToScreenPoint(transform.position);
+		if (screenPoint.z < 0) {
+			Debug.LogWarning("steering: the wheel at " + transform.position + " is behind the main camera, so its on-screen hit box will not line up with it.", this);
+		}
 		// The 180 offset is half the default wheelSize of 360, which centres the hit box on the
 		// wheel. The y value is flipped into top-left Rect space.
-		wheelPosition = new Rect(Camera.main.WorldToScreenPoint(transform.position).x-180, Screen.height-(Camera.main.WorldToScreenPoint(transform.position).y+180), wheelSize, wheelSize);
-		wheelCenter = new Vector2(Camera.main.WorldToScreenPoint(transform.position).x, Camera.main.WorldToScreenPoint(transform.position).y);
-		wheelAngle = 0;
+		wheelPosition = new Rect(screenPoint.x-180, Screen.height-(screenPoint.y+180), wheelSize, wheelSize);
+		wheelCenter = new Vector2(screenPoint.x, screenPoint.y);
+	}
+	
+	// Reports inspector values that would break the wheel and falls back to the defaults.
+	// Written as !(x > 0) so that NaN is rejected too.
+	private void ValidateSettings () {
+		if (!(maximumAngle > 0)) {
+			Debug.LogError("steering: maximumAngle must be greater than 0 but is " + maximumAngle + "; using 500 instead so steeringInput stays within -1..1.", this);
+			maximumAngle = 500;
+		}
+		if (!(wheelSize > 0)) {
+			Debug.LogError("steering: wheelSize must be greater than 0 but is " + wheelSize + "; using 360 instead so the wheel can be grabbed.", this);
+			wheelSize = 360;
+		}
+		if (float.IsNaN(wheelFreeSpeed) || wheelFreeSpeed < 0) {
+			Debug.LogError("steering: wheelFreeSpeed must be 0 or more but is " + wheelFreeSpeed + "; using 200 instead so a released wheel returns to centre.", this);
+			wheelFreeSpeed = 200;
+		}
 	}
 	
 	public float GetAngle () {
@@ -38,6 +69,8 @@
 	}
 
 	public void  Update () {
+		// Inspector values can change while playing, so check them again every frame.
+		ValidateSettings();
 		if(isMobile) ForMobileSteering();
 		else ForComputerSteering(); 
 	}
@@ -45,25 +78,35 @@
 	public void  ForMobileSteering (){
 		if (wheelBeingHeld){
 			Vector2 currentTouch = new Vector2();
+			bool touchFound = false;
 			for (int i = 0; i < Input.touchCount; ++i) {
 				if (Input.GetTouch(i).fingerId == touchId) {
+					touchFound = true;
 					currentTouch = Input.GetTouch(i).position;
 					if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) wheelBeingHeld = false;
 				}
 			}
 			
-			// The angle is unsigned, 0 to 180 from up, so the side of the centre picks the sign.
-			float angle = Vector2.Angle(Vector2.up, currentTouch-wheelCenter);
-			
-			if (Vector2.Distance(currentTouch, wheelCenter) > 20){
-				if (currentTouch.x > wheelCenter.x) wheelAngle -= (angle - wheelTempAngle);
-				else wheelAngle += (angle - wheelTempAngle);
-			}
-			
-			if (wheelAngle > maximumAngle) wheelAngle = maximumAngle;
-			else if (wheelAngle < -maximumAngle) wheelAngle = -maximumAngle;
-			
-			wheelTempAngle = angle;
+			if (!touchFound) {
+				// The holding finger vanished without an Ended or Canceled phase. Measuring against the
+				// zero vector would spin the wheel, so release it and keep wheelAngle for this frame.
+				Debug.LogWarning("steering: touch " + touchId + " holding the wheel disappeared without ending; releasing the wheel.", this);
+				wheelBeingHeld = false;
+				touchId = -1;
+			} else {
+				// The angle is unsigned, 0 to 180 from up, so the side of the centre picks the sign.
+				float angle = Vector2.Angle(Vector2.up, currentTouch-wheelCenter);
+				
+				if (Vector2.Distance(currentTouch, wheelCenter) > 20){
+					if (currentTouch.x > wheelCenter.x) wheelAngle -= (angle - wheelTempAngle);
+					else wheelAngle += (angle - wheelTempAngle);
+				}
+				
+				if (wheelAngle > maximumAngle) wheelAngle = maximumAngle;
+				else if (wheelAngle < -maximumAngle) wheelAngle = -maximumAngle;
+				
+				wheelTempAngle = angle;
+			}
 		}else{
 			for (int i = 0; i < Input.touchCount; ++i) {
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
@@ -140,6 +183,18 @@
 	
 		// On desktop the wheel only rotates visually. Steering comes from the Horizontal axis,
 		// clamped to -1..1.
-		steeringInput = Mathf.Clamp( Input.GetAxis("Horizontal"), -1.0f, 1.0f);
+		steeringInput = Mathf.Clamp( ReadHorizontalAxis(), -1.0f, 1.0f);
+	}
+	
+	// Input.GetAxis throws every frame when the axis is not defined; report that once and steer straight.
+	private float ReadHorizontalAxis () {
+		if (horizontalAxisMissing) return 0.0f;
+		try {
+			return Input.GetAxis("Horizontal");
+		} catch (System.ArgumentException e) {
+			horizontalAxisMissing = true;
+			Debug.LogError("steering: the \"Horizontal\" input axis is not set up in the Input Manager, so desktop steering stays at 0. " + e.Message, this);
+			return 0.0f;
+		}
 	}
 }
